Every cancellation token handed out by the async manager cancels itself after a fixed 55 minutes, and callers cannot change that. A long mail transfer or a large data load may need more time, or none at all. The limit should be adjustable per manager, and possible to switch off, while 55 minutes stays the default.

Right now GetCancellationToken disposes the previous source, creates a new CancellationTokenSource, and calls CancelAfter(TimeSpan.FromMinutes(55)) before returning the token. That duration is a literal inside the method. A job that legitimately runs longer is cancelled with no way to opt out, and a caller that wants a shorter limit has to wrap the token in its own linked source. The manager already exposes its other per-run choices as plain settable properties (IsUseProgress, IsUseTreeView), so the natural fix is another property of the same kind.

I'll add a nullable TimeSpan property, CancelTimeout, that defaults to 55 minutes. GetCancellationToken will call CancelAfter only when it has a value. I prefer null for "no automatic cancellation" over Timeout.InfiniteTimeSpan because it reads clearly at the call site and skips the timer entirely. I'm keeping the setting on the manager rather than adding a parameter to GetCancellationToken, because the caller sets IsUseCancel and IsUseProgress right before fetching the token, and this matches that pattern without touching the existing call.

CancelAfter throws ArgumentOutOfRangeException for negative spans other than -1 ms and for spans longer than int.MaxValue milliseconds. I'd rather the setter reject those values than have the error appear later inside GetCancellationToken, so it throws for anything below TimeSpan.Zero or above that millisecond limit. TimeSpan.Zero stays legal: the token is then cancelled at once, which is what CancelAfter(0) means. The value is read when the token is created, so changing it later does not affect a token already handed out. The doc comment on GetCancellationToken that mentions 55 minutes has to be rewritten to refer to the property.

With the default, a token still cancels itself 55 minutes after GetCancellationToken, exactly as today, so existing callers see no difference. With CancelTimeout = null, the token is cancelled only by Cancel or the dialog's cancel button. With TimeSpan.FromMinutes(-1), the assignment itself throws. A test should cover four cases: the default value is 55 minutes, a 1 ms timeout produces a token that becomes cancelled, a null timeout leaves the token uncancelled after a short wait, and a negative value is rejected by the setter.

@@ -36,6 +36,22 @@
         }
         public bool IsUseProgress { get; set; }
         public bool IsUseTreeView { get; set; }
+
+        private TimeSpan? cancelTimeout = TimeSpan.FromMinutes(55);
+        /// <summary>
+        /// How long a token from GetCancellationToken lives before it cancels on its own; null
+        /// turns the automatic cancellation off. Defaults to 55 minutes and applies to tokens
+        /// requested after it is set.
+        /// </summary>
+        public TimeSpan? CancelTimeout {
+            get { return cancelTimeout; }
+            set {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                cancelTimeout = value;
+            }
+        }
         /// <summary>
         /// False before the first run and after the latest job has finished, faulted or been
         /// cancelled.
@@ -53,12 +69,15 @@
 
         /// <summary>
         /// Each call disposes and replaces the source, so Cancel and the dialog's cancel button only
-        /// affect the latest token; the token also cancels on its own after 55 minutes.
+        /// affect the latest token; the token also cancels on its own once CancelTimeout elapses,
+        /// unless CancelTimeout is null.
         /// </summary>
         public CancellationToken GetCancellationToken() {
             this.cancelSrc?.Dispose();
             this.cancelSrc = new CancellationTokenSource();
-            this.cancelSrc.CancelAfter(TimeSpan.FromMinutes(55));
+            if (this.CancelTimeout.HasValue) {
+                this.cancelSrc.CancelAfter(this.CancelTimeout.Value);
+            }
             return cancelSrc.Token;
         }
 
